A shift row in the register's shift list says when the shift opened and closed, but not how long it lasted. The reader has to subtract two date and time texts, and a shift left open overnight looks like any other open one.

Each row should offer the shift's length, both as Turkish text in days, hours and minutes and as a value that can be sorted. The stored shift should be able to give its length too. Open shifts count up to the present moment. Where no sensible length exists, show a dash. Existing texts must stay as they are.

The list row carries the raw opening time, an optional closing time and a status, and it turns them into text. ClosedDisplay gives the closing date and time or an em dash, and StatusDisplay gives "AÇIK" or "Kapalı". Nothing relates the two moments to each other, so the one figure a manager is likely to want when scanning shifts, how long the register was open, is left to mental arithmetic. The stored shift has the same gap.

Take a shift opened on 03.03.2025 at 09:00 and closed the same day at 18:05. Today the row yields "03.03.2025 18:05" for the closing column and "Kapalı" for the status, and that is all. With the new members Duration is nine hours and five minutes and DurationDisplay reads "9 sa 5 dk". The closing and status texts come out exactly as before.

The open case matters more. A shift opened on 01.03.2025 at 22:00 and still open on 03.03.2025 at 01:15 shows "—" and "AÇIK" now, just like one opened ten minutes ago. Under the new lines it reads "1 gün 3 sa 15 dk", so a forgotten shift stands out by the day count alone. I am not adding a warning threshold, because nothing here says what length is too long for a shop, and a guessed limit would be wrong somewhere.

The end point needs a rule. If a closing time is recorded, I measure to it whatever the status says, because ClosedDisplay also shows that time regardless of status and the two columns should agree. If none is recorded and the status is "Open", I measure to the present. If none is recorded and the status is anything else, the length is unknown. The report service already falls back to DateTime.Now for a shift without a closing time, but doing that blindly in a list would make a closed shift with a missing end grow for ever, which is worse than a dash.

A negative span is the other odd case. It can arise when the machine's clock is set back between opening and closing, or when a stored time is wrong. Showing minus hours would mislead, and clamping to zero would pretend that the shift was instantaneous, so I treat it as unknown as well. Both unknown cases give null for the value and "—" for the text, the same mark ClosedDisplay uses for a missing closing time.

I want the arithmetic in one place, since the stored shift and the list row hold the same three inputs but share no base type. Introducing a base class would change the shape of two sealed models that other code already fills in, and writing the rule twice invites the copies to drift apart. A small internal static class, PosShiftTiming, that takes status, opening time, closing time and the current moment serves both without touching how either is built.

That class also needs to know what counts as open. StatusDisplay already decides this with a case-insensitive comparison against "Open", so I move that comparison into IsOpen and let StatusDisplay call it. The result is identical for every input, null included, since string.Equals accepts a null status and returns false. It means the status text and the running length cannot disagree later about which shifts are open.

For the clock, I take the current moment as a parameter of GetDuration on both types and let only the list row's Duration property read DateTime.Now. Binding needs a property, but a property that reads the clock is awkward to check; the method gives a fixed answer for a fixed moment. On the stored shift I offer only the method, since that type holds plain values and I would rather not put a changing property on something that may be stored or copied by its properties. The times are compared as local times, which fits the way the report service pairs them with DateTime.Now.

The text alone would not be enough for the list, because "10 sa 0 dk" sorts before "9 sa 5 dk" as a string. Hence the nullable TimeSpan beside it, which a column can sort on. Format drops leading units that are zero, so 45 minutes is "45 dk", and it discards seconds instead of rounding, so a shift that has just opened says "0 dk". Because Days, Hours and Minutes are the component parts of the span, 27 hours becomes one day and three hours, not a bare 3.

Existing callers are unaffected as far as their own code goes: every setter and every present display property keeps its name and its text, and the additions are read-only or methods. One thing still has to be checked. If the shift grid builds its columns from the public properties by itself, two new columns would appear there unasked; if it names its columns, the new one has to be placed deliberately. The header comment says that display text follows from the raw values, which is no longer the whole story for an open shift, so it gains a sentence about the clock.

Tests should pin the rule through GetDuration with a fixed moment: closed with an end time, open without one, "open" in lower case, closed without an end time giving null, status "Open" with an end time measured to that end, and an end before the start giving null. For the wording, null, 0 minutes, 59 minutes, exactly one hour and exactly 24 hours cover each branch; the last two should read "1 sa 0 dk" and "1 gün 0 sa 0 dk". StatusDisplay deserves a check for null and "OPEN", since its comparison moves.

@@ -2,7 +2,8 @@
  * Models cash-register shifts: the stored shift, a list row carrying its sale count and net total,
  * a sale row within a shift, and a summary of totals. The row types add read-only display
  * properties that turn dates, totals and payment codes into text for lists. Only the raw values
- * need to be filled in; the display text follows from them.
+ * need to be filled in; the display text follows from them. The length of a shift is worked out as
+ * well; while a shift is open it is measured up to the current time, so it grows between reads.
  */
 using System;
 
@@ -21,6 +22,13 @@
         public string ClosedBy { get; set; }
         public decimal OpeningCash { get; set; }
         public string Status { get; set; } // Open | Closed
+
+        /// <summary>
+        /// Length of the shift up to its closing time, or up to <paramref name="now"/> while it is
+        /// still open. Null means the length cannot be told.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime now) =>
+            PosShiftTiming.Measure(Status, OpenedAt, ClosedAt, now);
     }
 
     public sealed class PosShiftListRow
@@ -33,6 +41,18 @@
         public string Status { get; set; }
         public int SaleCount { get; set; }
         public decimal NetTotal { get; set; }
+
+        /// <summary>
+        /// Sort by this value, not by DurationDisplay, whose text does not sort by length. For an
+        /// open shift the clock is read on every access.
+        /// </summary>
+        public TimeSpan? Duration => GetDuration(DateTime.Now);
+
+        /// <summary>
+        /// Same rule as PosShift.GetDuration.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime now) =>
+            PosShiftTiming.Measure(Status, OpenedAt, ClosedAt, now);
 
         /// <summary>
         /// Both open-time strings use the current culture for anything the pattern does not fix,
@@ -53,17 +73,60 @@
             ClosedAt.HasValue ? ClosedAt.Value.ToString("dd.MM.yyyy HH:mm") : "—";
 
         /// <summary>
+        /// Length of the shift such as "9 sa 5 dk", or "—" when it cannot be told.
+        /// </summary>
+        public string DurationDisplay => PosShiftTiming.Format(Duration);
+
+        /// <summary>
         /// Only "Open", in any letter case, shows "AÇIK"; every other value, null included, shows
         /// "Kapalı".
         /// </summary>
         public string StatusDisplay =>
-            string.Equals(Status, "Open", StringComparison.OrdinalIgnoreCase) ? "AÇIK" : "Kapalı";
+            PosShiftTiming.IsOpen(Status) ? "AÇIK" : "Kapalı";
 
         /// <summary>
         /// N2 gives two decimals with group separators taken from the current culture, after the
         /// lira sign.
         /// </summary>
         public string TotalDisplay => "₺" + NetTotal.ToString("N2");
+    }
+
+    /// <summary>
+    /// Works out and words the length of a shift, for the stored shift and its list row alike.
+    /// </summary>
+    internal static class PosShiftTiming
+    {
+        public static bool IsOpen(string status) =>
+            string.Equals(status, "Open", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A recorded closing time always ends the shift, whatever the status says. Without one,
+        /// only an open shift is measured up to <paramref name="now"/>.
+        /// </summary>
+        public static TimeSpan? Measure(string status, DateTime openedAt, DateTime? closedAt, DateTime now)
+        {
+            // A closed shift with no recorded end must not keep growing with the clock.
+            if (!closedAt.HasValue && !IsOpen(status)) return null;
+
+            TimeSpan elapsed = (closedAt ?? now) - openedAt;
+
+            // An end before the start, as after the clock was set back, says nothing about length.
+            if (elapsed < TimeSpan.Zero) return null;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Leading units that are zero are left out and seconds are dropped, not rounded.
+        /// </summary>
+        public static string Format(TimeSpan? duration)
+        {
+            if (!duration.HasValue) return "—";
+
+            TimeSpan value = duration.Value;
+            if (value.Days > 0) return $"{value.Days} gün {value.Hours} sa {value.Minutes} dk";
+            if (value.Hours > 0) return $"{value.Hours} sa {value.Minutes} dk";
+            return $"{value.Minutes} dk";
+        }
     }
 
     public sealed class PosShiftSaleRow
